All the data transfer command tests share one running program, yet none of them checks that a command still works after another has been refused, has failed, has been aborted or has simply finished. Something left behind by one command would only show up by accident, depending on the order of the tests. Please add cases that fix such sequences for the parameter set round trip, saving, aborting and printing. They should expect the following command to give its own result, not a leftover one. The existing checks must stay as they are.

The tests in this class all go through ProgramSession.Current, and the header says plainly that this is one program for all of them, which is why the MainProgram collection runs them one at a time. That keeps two commands from overlapping. It does nothing about what one command leaves in the program for the next, and no check here is written with that in mind.

Each command is judged alone at present. The aborted upload is a good example: its test asks for the state "Aborted" and ends there. If the program kept a cancel flag set after that, the test would still pass, and the damage would appear only in whichever test happens to come next, under a name that has nothing to do with aborting. If no transfer came next, it would not appear at all.

The cause is that the sequence lives between tests, where the runner decides the order. I do not want to depend on that order or impose one on the class, because a case should be meaningful when it is run by itself. The better place for a sequence is inside a single test, where the first command, the second command and the expectation stand together. A fresh session per test would avoid leftovers, but it would also hide the very fault I want to see, since a user works in one program all day.

For the follow-up command I want something that exercises both directions of a transfer. UploadEditAndDownload does that already: the existing comment says the second value passed in is expected to come back from the drive after the round trip through the file. Three of the new cases need it, so I give it a small private assertion, AssertRoundTripBrings, which makes its own GUID-named file and takes only the edited value. The first and third arguments stay at 12.5 and 3.0, as in the existing call.

The choice of value matters more than it looks. The existing test uses 20.0, and if every sequence also used 20.0, a result left over from an earlier round could satisfy the check. So each call gets its own number: 17.5 and 7.5 for two rounds in a row, 10.5 after a refusal, 14.5 after an abort. They all lie between 3.0 and 20.0, the lowest and highest numbers the existing call passes, so the simulated drive probably accepts them without any change to its limits. They are also exact in binary, so comparing doubles for equality is safe.

Take the two rounds as a concrete case. Suppose the second round wrongly reads the first round's file or result and returns 17.5. Under the present lines there is only one round, which expects 20.0 and gets 20.0, so nothing is noticed. Under the new lines the second call expects 7.5, receives 17.5 and fails at that call. With a correct program the two calls give 17.5 and 7.5 and both pass.

The refusal deserves a check in both directions. After a device application of type OTHERTYPE is refused, a parameter set must still reach the drive, because the refusal concerns that one download only. After that successful transfer the same application must be refused again with the same code 2 text, so that a good download does not loosen the type check. Today the refusal test reads its two messages once and stops, which would miss either fault.

Saving has a similar pair. A save on Device 3 ends in "Error" with a message about the missing strategy, while one on Device 1 should give the title, "Done" and an empty third entry. If the error text stuck, the third entry on Device 1 would not be empty, so comparing the whole array catches it. I then repeat the save on Device 3, because a stuck "Done" would be the worse mistake: it tells the user that something is stored when it is not. I leave the drive's save command value out of this case, since an earlier save could already have left it there and it would prove little.

For aborting, the sequence is an abort, a full round trip with 14.5, and a second abort. The round trip shows that the abort does not cancel later work, and the second "Aborted" shows that a finished transfer does not stop a running upload from being closed. One test holds all three steps, because the middle one is both the follow-up to the first abort and the setup for the second.

Printing can go wrong more quietly. The existing case prints once with 12.5 and looks for "Acceleration time: 12.5". A program that printed the parameter set of an earlier upload would pass it. The new case prints with 12.5 and then with 7.5, and the second list must contain "Acceleration time: 7.5" and must not contain "Acceleration time: 12.5". Both numbers have one decimal on purpose; a whole number might print with or without a trailing zero, and that formatting is not what I am pinning. The negative check assumes that the printout covers the one device, which is probably so but still has to be checked when the case runs.

I leave the service information upload alone. It is one of the commands the header lists, but it is a report and not a transfer of a parameter set, and mixing it in would blur the purpose of these cases. The header does need a few sentences of its own, because it explains the shared program only as a reason for running one test at a time. It should also say why some tests run several commands in a row and how to recognise them by name.

The existing assertions keep their values and texts, and the new helper is private, so nothing outside the class has to change. The cost is a somewhat longer run, since several commands now run more than once. I accept that: when one of these cases fails, its name says which command disturbed which, and that is what an order-dependent failure never tells.

@@ -5,6 +5,9 @@
  * information and printing the parameter list. ProgramSession.Current is one program for all of
  * these tests, so the MainProgram collection runs them one at a time. Every file the program
  * writes goes to a GUID-named path in the temp folder, so runs do not collide.
+ * Because the program is shared, a command can leave something behind for the next one. The tests
+ * with "After" in their names run several commands in a fixed order and check that a refused,
+ * failed, aborted or finished command does not disturb the one that follows it.
  */
 using System;
 using System.IO;
@@ -21,6 +24,17 @@
     {
         private static ProgramSession Program => ProgramSession.Current;
 
+        /// <summary>
+        /// Uploads, edits and downloads a parameter set and checks that the edited value reaches the drive.
+        /// Each call passes a value of its own, so that one left over from an earlier round trip does not pass.
+        /// </summary>
+        private static void AssertRoundTripBrings(double edited)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gdc");
+
+            Assert.Equal(edited, Program.UploadEditAndDownload(file, 12.5, edited, 3.0));
+        }
+
         [Fact]
         public void UploadedParameterSetFileEditedAndDownloadedChangesTheDrive()
         {
@@ -32,12 +46,30 @@
         }
 
         [Fact]
+        public void RoundTripAfterAnEarlierOneBringsItsOwnValue()
+        {
+            // Neither the file nor the result of the first round may stand in for the second.
+            AssertRoundTripBrings(17.5);
+            AssertRoundTripBrings(7.5);
+        }
+
+        [Fact]
         public void DeviceApplicationOfAnotherTypeIsRefusedWithTheCheckCodesMessage()
         {
             var state = Program.DownloadDeviceApplicationOfAnotherType("OTHERTYPE");
 
             Assert.Contains("The device application does not fit the device.", state);
             Assert.Contains("(code 2: Simulated drive (SIMDRV), OTHERTYPE)", state);
+        }
+
+        [Fact]
+        public void RoundTripAfterARefusedDeviceApplicationStillReachesTheDrive()
+        {
+            Assert.Contains("The device application does not fit the device.", Program.DownloadDeviceApplicationOfAnotherType("OTHERTYPE"));
+
+            // The refusal ends with its own download, and a good download does not lift it either.
+            AssertRoundTripBrings(10.5);
+            Assert.Contains("(code 2: Simulated drive (SIMDRV), OTHERTYPE)", Program.DownloadDeviceApplicationOfAnotherType("OTHERTYPE"));
         }
 
         [Fact]
@@ -61,8 +93,32 @@
         }
 
         [Fact]
+        public void SaveAfterASaveOfAnotherDeviceEndsInItsOwnState()
+        {
+            Assert.Equal("Error", Program.SaveParameterSet("SimulatedC550", "Device 3")[1]);
+
+            // Neither the state nor the message of the failed save may show in the next result.
+            Assert.Equal(new[] { "Save the parameter set of the selected devices", "Done", string.Empty }, Program.SaveParameterSet("SimulatedDrive", "Device 1"));
+
+            // Nor may the good save hide that the other device cannot save.
+            var save = Program.SaveParameterSet("SimulatedC550", "Device 3");
+            Assert.Equal("Error", save[1]);
+            Assert.EndsWith(": The device has no strategy for this parameter set transfer.", save[2]);
+        }
+
+        [Fact]
         public void UploadClosedWhileRunningIsAborted()
         {
+            Assert.Equal("Aborted", Program.AbortUpload());
+        }
+
+        [Fact]
+        public void RoundTripAfterAnAbortedUploadRunsToItsEnd()
+        {
+            Assert.Equal("Aborted", Program.AbortUpload());
+
+            // The abort does not cancel later transfers, and a finished transfer leaves the next upload abortable.
+            AssertRoundTripBrings(14.5);
             Assert.Equal("Aborted", Program.AbortUpload());
         }
 
@@ -106,5 +162,16 @@
         {
             Assert.Contains("Acceleration time: 12.5", Program.PrintParameterListAfterUpload(12.5));
         }
+
+        [Fact]
+        public void PrintParameterListAfterAnEarlierPrintShowsTheNewValue()
+        {
+            Assert.Contains("Acceleration time: 12.5", Program.PrintParameterListAfterUpload(12.5));
+
+            // The second list comes from the second upload, not from the parameter set of the first.
+            var list = Program.PrintParameterListAfterUpload(7.5);
+            Assert.Contains("Acceleration time: 7.5", list);
+            Assert.DoesNotContain("Acceleration time: 12.5", list);
+        }
     }
 }
